The closing foam fade in the soap demonstration depends on frame rate. On a slow device both foams lose their whole lifetime in a single frame instead of fading. The fade should take about the same time on every machine, so that students see it.

While the flag is set, Update pulls constantMin and constantMax of both foam lifetimes toward 0 with Mathf.Lerp and a factor of Time.deltaTime * 20. That factor is only a small-step approximation of a steady decay. The larger the frame time, the more it overshoots, and because Mathf.Lerp clamps its factor to 1, any frame of 0.05 s or longer wipes the lifetime out completely.

Take a lifetime of 1. At 60 fps the present lines keep two thirds per frame and fall below 0.001 after 18 frames, roughly 0.30 s. At 20 fps the factor is 1, so the value is 0 after one frame, 0.05 s. If I multiply by Mathf.Exp(-20 * Time.deltaTime) instead, 60 fps keeps about 72% per frame and crosses 0.001 after 21 frames, while 20 fps keeps about 37% and crosses after 7 frames. Both come to 0.35 s. The fade at 60 fps becomes slightly longer, which I accept because the rate of 20 per second then means what it says.

Clamping the Lerp factor below 1 would avoid the sudden wipe but leave the duration tied to the frame rate. Moving the shrink to a fixed timestep would separate it from the sinking, which already scales correctly with Time.deltaTime. An exponential factor computed once per frame and applied to all four bounds is the smaller step, and it keeps soft and hard foam in agreement.

The multiplication approaches 0 without needing to land on it, and the stop checks compare against 0.001f, so they still trigger. A zero frame time gives a factor of 1 and changes nothing, as before. The sinking must stay as it is: an existing chemistry test expects the soft foam at a height of -0.02 fifteen seconds after shake. A new test should pin that equal elapsed time leaves nearly equal lifetimes at 20 and 60 fps. The summary comment describes the old factor and has to follow.

@@ -415,9 +415,10 @@
 
     /// <summary>
     /// Runs only while the flag is set. Each frame, soft foam sinks 0.008 units per second in world
-    /// space, and both foam lifetimes lerp toward 0 by Time.deltaTime * 20. At 60 fps that keeps
-    /// about two thirds per frame, so a lifetime of 1 falls below 0.001 in about 17 frames. With a
-    /// frame time of 0.05 s or more, the factor reaches 1 and the lifetime hits 0 at once.
+    /// space, and both foam lifetimes decay exponentially toward 0 at a rate of 20 per second. The
+    /// share kept depends only on elapsed time, so a lifetime of 1 falls below 0.001 after about
+    /// 0.35 s whether that takes 21 frames at 60 fps or 7 frames at 20 fps. A long frame shrinks
+    /// the lifetime further but does not wipe it out at once.
     /// </summary>
     private void Update() {
         if (!isSlowDownFoams)
@@ -425,8 +426,11 @@
 
         ps_softWaterFoam.transform.position -= new Vector3(0, Time.deltaTime * 0.008f, 0);
         psMinMax_lifeTimeSoftWaterFoam = psMain_softWaterFoam.startLifetime;
-        psMinMax_lifeTimeSoftWaterFoam.constantMin = Mathf.Lerp(psMinMax_lifeTimeSoftWaterFoam.constantMin, 0, Time.deltaTime * 20);
-        psMinMax_lifeTimeSoftWaterFoam.constantMax = Mathf.Lerp(psMinMax_lifeTimeSoftWaterFoam.constantMax, 0, Time.deltaTime * 20);
+        // Share of the lifetime that survives this frame. Shares of successive frames multiply to
+        // the same total however the elapsed time is split into frames.
+        float _keptShare = Mathf.Exp(-20 * Time.deltaTime);
+        psMinMax_lifeTimeSoftWaterFoam.constantMin *= _keptShare;
+        psMinMax_lifeTimeSoftWaterFoam.constantMax *= _keptShare;
         psMain_softWaterFoam.startLifetime = psMinMax_lifeTimeSoftWaterFoam;
         // Soft foam stops when either bound is small and also hides its label. Hard foam checks
         // only constantMin and leaves the scum label showing.
@@ -436,8 +440,8 @@
         }
 
         psMinMax_lifeTimeHardWaterFoam = psMain_hardWaterFoam.startLifetime;
-        psMinMax_lifeTimeHardWaterFoam.constantMin = Mathf.Lerp(psMinMax_lifeTimeHardWaterFoam.constantMin, 0, Time.deltaTime * 20);
-        psMinMax_lifeTimeHardWaterFoam.constantMax = Mathf.Lerp(psMinMax_lifeTimeHardWaterFoam.constantMax, 0, Time.deltaTime * 20);
+        psMinMax_lifeTimeHardWaterFoam.constantMin *= _keptShare;
+        psMinMax_lifeTimeHardWaterFoam.constantMax *= _keptShare;
         psMain_hardWaterFoam.startLifetime = psMinMax_lifeTimeHardWaterFoam;
         if (psMinMax_lifeTimeHardWaterFoam.constantMin <= 0.001f) {
             ps_hardWaterFoam.Stop();
